The comic download selection panel misbehaves when the first available episode's order is higher than the episode count, meaning the total plus previews. Depending on the numbers, it builds a backwards range such as 45–30, requests a page with a zero or negative size, or throws while building the tabs, which can leave an earlier video's episodes in the list. A count of zero also throws. When there is no valid range, the panel should offer no tabs, request nothing and show an empty list. Tab ranges and requests for ordinary videos must stay as they are.

The level-one tabs are built from two numbers that come from different places. The start is the order of FirstEpisodeSquare, and the end is totalSet, which is TvSets plus prevueNum. Nothing in SetTabLevel1ItemsData checks that the start is no later than the end. The arithmetic takes that for granted, and what follows when it is false depends on how the two numbers fall against the block boundaries.

Take order 45 with a total of 30 and no previews. repairIndex is (45 + 99) / 100, which is 1, and tabCount is (30 + 99) / 100, also 1, so the loop runs once. The begin is clipped up to 45 and the end is clipped down to 30, which gives a tab titled with 45 and 30 and a PageSize of -14. That tab is then cut again in steps of 20: the first block is (45 + 19) / 20, which is 3, and the last is (30 + 19) / 20, which is 2. No level-two tab comes out, and ChooseTabLevel2 indexes an empty list and throws.

Order 35 with the same total fails more quietly. Both block numbers are 2 in steps of 20, so level two gets one tab from 35 to 30. ChooseTabLevel2 then calls PrepareComicList with page 2, offset 34 and size -4. Order 31 does the same with offset 30 and size 0. Neither describes a slice of episodes, and I would rather the panel never sent them.

The third form is a total of 0 with order 1. repairIndex is 1 and tabCount is 99 / 100, which is 0, so the level-one list is empty from the start. SetTabLevel2ItemsData reads _tabLevel1Items at the current index without asking whether anything is there, and throws. So one bad relation between two numbers has three symptoms, and the cure belongs where the range is turned into tabs, with the steps after it able to accept an empty result.

SetTabLevel1ItemsData and GetTabItemsData do the same job. Both round the begin up to a block, round the end up to a block, clip the two outer tabs and derive PageSize from the result. I could put a check in each, but then the rule about valid ranges would live in two copies of the same loop. I prefer to let level one call GetTabItemsData with order, totalSet and _level1Space, and to state the rule once there: a begin past the end returns an empty list.

For valid input the tabs come out the same. Order 150 with a total of 250 gives blocks 2 and 3 either way, so the tabs are 150–200 with PageSize 51 and 201–250 with PageSize 50. The one difference is PageNo on the level-one items, which becomes the absolute block number, 2 and 3 here, where it is 1 and 2 today. That number is not what gets requested: ChooseTabLevel2 takes PageNo from the level-two item, and RefreshComic compares against the level-two item as well. I keep index counting from the first built tab by setting it in GetTabItemsData, so level-two items now carry it too.

Another way out would be to stretch the end so that it reaches at least the first order. That would give a single tab 45–45 in the first example, but it invents an episode count that the page data does not supply, and it hides the mismatch from whoever looks at the numbers. Swapping the two ends would be worse, since it would offer episodes before the first available one. An empty selection claims nothing the data does not support.

With no level-one tab there is no range to cut, so SetTabLevel2ItemsData can return right after clearing its own list. ChooseTabLevel2 is the natural place to deal with the empty case, because it is where a request would otherwise leave. With no tab to request it calls SetCurrentView and returns, so no PrepareComicList call is made.

SetCurrentView has to change with it. Today it always copies _pageData.ComicItems into the data source, and after a switch of video that collection may still hold the previous video's episodes. It should add those items only when level-two tabs exist. In the empty case the cleared source still goes through SetDataSource and RefillCells, so cells from an earlier video are replaced instead of lingering. RefillCells on an empty source should probably just draw nothing, but that is worth confirming in the running panel.

RefreshComic has the same hidden assumption, and its comment admits it: the selected level-two tab is indexed directly. Once an empty tab list is a legitimate state, a reply carrying the current video's id would throw there. Such a reply cannot belong to any tab, so dropping it alongside replies for other videos is right. When tabs exist, the PageNo comparison decides exactly as it does now.

The boundary deserves care. Order 30 with a total of 30 is a valid range of one episode and must still give the tab 30–30 with PageSize 1, so the test is strictly greater and not greater or equal. Previews count toward the end: order 35 with a total of 30 and 10 previews ends at 40 and keeps its tab 35–40. An order of 0 is a separate question about numbering, and I leave its result alone.

The view controller drives this panel through OnInit, OnShow, OnHide, OnKill and SetData, and none of those signatures needs to move. Tests should pin orders 45, 35 and 31 against a total of 30, and order 1 against a total of 0, each expecting no tabs, no PrepareComicList call and an empty data source even when ComicItems still holds entries. They should also hold the 30–30 boundary and the 150 to 250 example, and check that a reply arriving while there are no tabs is ignored without an exception.

@@ -235,9 +235,9 @@
         private void RefreshComic(long qipuId, int pageNo, int PageSize) {
             // Replies for another video, or for a page other than the selected level-two tab's
             // PageNo, are dropped so a slow reply for a tab already left does not replace the
-            // list. Requires the level-two tabs to have been built, since the selected one is
-            // indexed directly.
-            if (qipuId != _detailData.QipuId()) {
+            // list. With no level-two tabs there is nothing a reply could belong to, so it is
+            // dropped as well.
+            if (qipuId != _detailData.QipuId() || _tabLevel2Items.Count == 0) {
                 return;
             }
 
@@ -250,10 +250,13 @@
         }
 
         private void SetCurrentView() {
-            // The same data source object is reused: its contents are replaced with ComicItems and
-            // RefillCells redraws the cells from it.
+            // The same data source object is reused: its contents are replaced with ComicItems, or
+            // with nothing when there are no level-two tabs, and RefillCells redraws the cells
+            // from it.
             _scrollViewData.Clear();
-            _scrollViewData.AddRange(_pageData.ComicItems);
+            if (_tabLevel2Items.Count > 0) {
+                _scrollViewData.AddRange(_pageData.ComicItems);
+            }
 
             _scrollView.SetDataSource(_scrollViewData);
             _scrollView.RefillCells();
@@ -311,42 +314,12 @@
             int vipSets = _ivrMetaInfo.prevueNum;
             int totalSet = total + vipSets;
 
-            //对有数据的序号前面的tab数据进行修正
+            // The first available episode opens the range; when its order lies past totalSet there
+            // is no valid range and no tabs are built.
             int order = (int) _pageData.FirstEpisodeSquare.Order();
-            // Tabs start at the 100-episode block holding the first available episode; the first
-            // tab is clipped to begin at that order and the last to end at totalSet.
-            int repairIndex = (order + _level1Space - 1) / _level1Space;
-            int offset = repairIndex;
-
-            //默认值（总集数 + vip集数] / 样式排列数）
-            int tabCount = (total + vipSets + _level1Space - 1) / _level1Space;
-            // Example: order 150, total 250 and no previews give offset 2 and tabCount 3, so tabs
-            // 150–200 (index 0, PageNo 1, PageSize 51) and 201–250 (index 1, PageNo 2, PageSize
-            // 50).
-            for (int index = offset; index <= tabCount; index++) {
-                ComicTabItem item = new ComicTabItem();
-
-                // index and PageNo count from the first built tab, not from the absolute
-                // 100-episode block.
-                item.index = index - offset;
-                item.PageNo = index - offset + 1;
-
-                //默认值
-                int defaultBegin = (index - 1) * _level1Space + 1;
-                //修正
-                item.begin = defaultBegin > order ? defaultBegin : order;
-
-                //默认值
-                int defaultEnd = index * _level1Space;
-                item.end = defaultEnd < totalSet ? defaultEnd : totalSet;
-
-                //pageSize
-                item.PageSize = (item.end - item.begin) + 1;
-
-                item.title = LanguageUtil.GetString(25, item.begin, item.end);
-
-                _tabLevel1Items.Add(item);
-            }
+            // Example: order 150, total 250 and no previews give tabs 150–200 (index 0, PageNo 2,
+            // PageSize 51) and 201–250 (index 1, PageNo 3, PageSize 50).
+            _tabLevel1Items = GetTabItemsData(order, totalSet, _level1Space);
         }
 
         private void SetTabLevel1Active() {
@@ -506,6 +479,11 @@
         private void SetTabLevel2ItemsData() {
             _tabLevel2Items.Clear();
 
+            // Without a level-one tab there is no range to cut, so level two stays empty too.
+            if (_tabLevel1Items.Count == 0) {
+                return;
+            }
+
             ComicTabItem selectTabLevel1Item = _tabLevel1Items[_currentTabLevel1Index];
             // The cleared list is then replaced by a new list from GetTabItemsData, cutting the
             // selected level-one tab's begin..end into 20-episode tabs.
@@ -601,6 +579,13 @@
         private void ChooseTabLevel2(int index) {
             _currentTabLevel2Index = index;
 
+            // No tab means nothing to request; the emptied list replaces whatever an earlier video
+            // left on screen.
+            if (_tabLevel2Items.Count == 0) {
+                SetCurrentView();
+                return;
+            }
+
             // Sends the tab's PageNo, begin - 1 and PageSize: tab 150–160 sends 8, 149 and 11, and
             // RefreshComic later compares PageNo to accept the reply.
             ComicTabItem selectTabLevel2Item = _tabLevel2Items[_currentTabLevel2Index];
@@ -719,10 +704,17 @@
         /// <summary>
         /// Cuts the inclusive range beginEpisode..endEpisode into tabs aligned to multiples of
         /// space, clipping the first and last; PageNo is the absolute block number, so 101..200
-        /// with space 20 gives PageNo 6 to 10, tabs 101–120 up to 181–200.
+        /// with space 20 gives PageNo 6 to 10, tabs 101–120 up to 181–200. A begin past the end
+        /// gives an empty list.
         /// </summary>
         private List<ComicTabItem> GetTabItemsData(int beginEpisode, int endEpisode, int space) {
             List<ComicTabItem> _comicTabItem = new List<ComicTabItem>();
+
+            // Without this check, a begin and end in the same block would still give one backwards
+            // tab with a PageSize of zero or less.
+            if (beginEpisode > endEpisode) {
+                return _comicTabItem;
+            }
 
             //对有数据的序号前面的tab数据进行修正
             int repairIndex = (beginEpisode + space - 1) / space;
@@ -732,6 +724,8 @@
             int tabCount = (endEpisode + space - 1) / space;
             for (int index = offset; index <= tabCount; index++) {
                 ComicTabItem item = new ComicTabItem();
+                // index counts from the first built tab, PageNo from the absolute block.
+                item.index = index - offset;
                 item.PageNo = index;
 
                 //默认值
@@ -802,7 +796,7 @@
 
         /// <summary>
         /// One tab's inclusive episode range plus the PageNo and PageSize sent to PrepareComicList;
-        /// both builders set PageSize to end - begin + 1.
+        /// GetTabItemsData sets PageSize to end - begin + 1.
         /// </summary>
         private class ComicTabItem {
             /// <summary>
